The style text written for a cell does not always say what the cell's format says. Cells centered across a selection and cells with fill alignment both come out as justified. Justified and distributed cells are still told not to wrap unless the wrap setting is on, so the justification has no effect, and a distributed cell never spreads its last line. Font sizes lose precision because they are rounded to one decimal. Exported cells should be centered, left aligned, or wrapped and spread as their format asks, with the exact font size. All other alignments must keep their current output.

The style text for a cell is built property by property from `MapValue`, and each property is written without regard to the others. For most formats that works. It goes wrong for horizontal alignments that have no direct CSS equivalent, and for the one property whose right value depends on another, which is `white-space`. There is a smaller loss of the same nature in `font-size`. In all of these the style text describes something other than the format it was given.

The horizontal switch has a single group for everything that is not left, center or right: `fill`, `justify`, `center_across_selection` and `distributed` all become `justify`. That is right for `justify` and a fair start for `distributed`. For the other two it is simply the wrong value. Centering across a selection is still centering, and a filled cell repeats its content starting from the left edge. Neither one stretches the spaces between words.

The second problem is further down. `WrT` is decided by `MapValue.WillWrap` alone, so a justified cell with that setting off gets `text-align:justify` and `white-space:nowrap` in the same rule. A browser only stretches lines that are followed by a wrapped line, and `nowrap` means there are none. The text therefore sits at the left in one long line. In a spreadsheet, justified and distributed cells break their text whether or not the wrap box is ticked, so the alignment itself has to count as a reason to wrap.

Take a distributed cell with `WillWrap` false. Today its rule contains `text-align:justify` and `white-space:nowrap`, which a browser shows as a single unstretched line. With the new code the rule contains `text-align:justify`, then `text-align-last:justify`, and later `white-space:normal`. The text breaks at the cell width and every line is spread, including the last. A cell with `center_across_selection` and `WillWrap` false goes from `text-align:justify` to `text-align:center` and keeps `nowrap`.

The extra `text-align-last` property is what separates `distributed` from `justify`. Plain CSS justification leaves the last line of a paragraph at the start edge, which matches what a spreadsheet does for `justify`. For `distributed` the last line is spread too, and since many cells hold only one line, that line is usually the last one. Without this property a short distributed text would still look left aligned even once wrapping is allowed. I write it only for `distributed`, so no other rule gains a property.

I could leave the switch where it is and just move two case labels. The trouble is that wrapping then needs its own test on the same enum, some distance below, and that distance is how the two properties came to contradict each other. Two small static methods next to each other, one giving the `text-align` value and one saying whether an alignment breaks its text into lines, keep the knowledge about horizontal alignments together. Whoever adds an alignment later sees both questions at once.

Another option is to force the wrap setting on the format object before writing the rule. I don't want that. `MapValue` is passed in and probably still used by its caller, and changing it just to get one string right could leak into other parts of the export. Combining the setting with the alignment at the point where `WrT` is computed has no side effects.

For `center_across_selection` there is no CSS that centers a text over several neighboring cells from within a cell rule. If the export merges those cells into one wide cell, `center` is exactly right. If it does not, centering within the cell's own width is still closer to the format than justification. Which of the two happens is decided outside the style text and still has to be checked, but `center` is the better value in both cases.

For `fill`, the repetition of the content is not something a style can express, so I only settle where the text starts. `left` is the honest answer. I don't make filled cells wrap either: they keep following `WillWrap` as they do today, because repeating content over the width is a single-line idea and nothing here suggests otherwise.

The switch starts from `left`, and any alignment without a case keeps that value. I keep this as the default branch of the new method, so a cell with no explicit alignment still gets `left`. Whether such cells should follow the type of their value, with numbers to the right, is a separate question, and the style text only knows the format. `left`, `center` and `right` give the same value as before.

The font size has a quieter version of the same fault. `Size20` is divided by 20.0, so it counts twentieths of a point, and one step is 0.05. The format string `0.#` keeps one decimal, which cannot hold that. A `Size20` of 165 is 8.25 points and is written today as `8.3pt`. With `0.##` it is written as `8.25pt`. Two decimals are enough for every possible value, and because the second digit is optional, 200 still gives `10pt` and 210 still gives `10.5pt`.

One effect to keep in mind is that justified text which used to run on one line now takes several. If the row height in the exported page is fixed, the extra lines need room. The height of such a row in the source document was probably worked out with wrapped text already, since that is how the cell is displayed there, so I expect it to fit. It is worth looking at one real sheet with justified cells to confirm that. I also assume `WillWrap` is the plain wrap setting of the cell. If it already takes the alignment into account, the extra condition is harmless.

Vertical alignment stays as it is. The `vertical-align` line is still written between the horizontal alignment and the wrapping, and the order of the existing properties does not change. A reader of the generated styles that doesn't know `text-align-last` ignores it and shows what plain justification gives, so the addition cannot make an older viewer worse than it would be without it.

A test should build the style text for one format per horizontal alignment with wrapping off, and check `text-align` and `white-space` together, because the fault was in the combination. `justify` and `distributed` must give `normal`, while `center_across_selection` and `fill` must give `nowrap`. Only `distributed` may contain `text-align-last`. The same formats with wrapping on should all give `normal`. For the size, 165, 200 and 210 cover two decimals, none and one.

@@ -151,38 +151,20 @@
 
 			ByName(RequestFriendlyUrl, "  color:" + GenClass.GetPrefix(BearerToken, MapValue.Font.Color, FlexCel.Core.Colors.Black) + ";");
 			RequestFriendlyUrl.Append("  font-size:");
-			RequestFriendlyUrl.Append((MapValue.Font.Size20 / 20.0).ToString("0.#", CultureInfo.InvariantCulture));
+			//Size20 is in 1/20 of a point, so we need 2 decimals to not lose precision.
+			RequestFriendlyUrl.Append((MapValue.Font.Size20 / 20.0).ToString("0.##", CultureInfo.InvariantCulture));
 			ByName(RequestFriendlyUrl, "pt;");
 			String FontW = (MapValue.Font.Style & TFlxFontStyles.Bold) != 0 ? "bold" : "normal";
 			ByName(RequestFriendlyUrl, "  font-weight:" + FontW + ";");
 			String FontS = (MapValue.Font.Style & TFlxFontStyles.Italic) != 0 ? "italic" : "normal";
 			ByName(RequestFriendlyUrl, "  font-style:" + FontS + ";");
 			ByName(RequestFriendlyUrl, "  font-family:" + CancelDelegate + ";");
-			String Al = "left";
-			
-            switch (MapValue.HAlignment)
-			{
-                case THFlxAlignment.left:
-					Al = "left";
-					break;
-
-                case THFlxAlignment.center:
-					Al = "center";
-					break;
-
-                case THFlxAlignment.right:
-					Al = "right";
-					break;
-
-                case THFlxAlignment.fill:
-                case THFlxAlignment.justify:
-                case THFlxAlignment.center_across_selection:
-                case THFlxAlignment.distributed:
-					Al = "justify";
-					break;
-
-			}
-			ByName(RequestFriendlyUrl, "  text-align:" + Al + ";");
+			ByName(RequestFriendlyUrl, "  text-align:" + GetTextAlign(MapValue.HAlignment) + ";");
+			if (MapValue.HAlignment == THFlxAlignment.distributed)
+			{
+				//text-align:justify doesn't stretch the last line, and a distributed cell does.
+				ByName(RequestFriendlyUrl, "  text-align-last:justify;");
+			}
 			String Va = "top";
 			switch (MapValue.VAlignment)
 			{
@@ -200,13 +182,59 @@
 
 			}
 			ByName(RequestFriendlyUrl, "  vertical-align:" + Va + ";");
-			string WrT = MapValue.WillWrap ? "normal" : "nowrap";
+			bool Wraps = MapValue.WillWrap || AlignmentWrapsText(MapValue.HAlignment);
+			string WrT = Wraps ? "normal" : "nowrap";
 			ByName(RequestFriendlyUrl, "  white-space:" + WrT + ";");
 
 			ByName(RequestFriendlyUrl, " }");
 
 
 			return RequestFriendlyUrl.ToString();
+		}
+
+		/// <summary>
+		/// Returns the css text-align value that is nearest to a horizontal alignment.
+		/// Alignments that are not explicitly handled are written as "left".
+		/// </summary>
+		private static string GetTextAlign(THFlxAlignment HAlign)
+		{
+			switch (HAlign)
+			{
+				//Css can't center a text over many cells, so we center it in its own cell.
+				case THFlxAlignment.center_across_selection:
+				case THFlxAlignment.center:
+					return "center";
+
+				case THFlxAlignment.right:
+					return "right";
+
+				case THFlxAlignment.justify:
+				case THFlxAlignment.distributed:
+					return "justify";
+
+				//Css can't repeat the text to fill the cell, but the text starts at the left.
+				case THFlxAlignment.fill:
+				case THFlxAlignment.left:
+				default:
+					return "left";
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the horizontal alignments that break the text into lines
+		/// even when the cell is not set to wrap. Without wrapping, "justify" has no effect in css.
+		/// </summary>
+		private static bool AlignmentWrapsText(THFlxAlignment HAlign)
+		{
+			switch (HAlign)
+			{
+				case THFlxAlignment.justify:
+				case THFlxAlignment.distributed:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private static void WriteRVA(FlexCel.Core.ExcelFile IsMultiline, TExcelColor StartsWithAny, StringBuilder PreviousUrl, TUIColor IsDoubleColon)
